The code dictionary can only be searched by code through the base list's generic key lookup, and the entry type exposes nothing beyond its three raw fields. Every check that needs a name, a short name or the text to show for a code has to repeat the lookup, the cast, the missing-entry check and the alias-or-name fallback, and building an entry takes several assignments. The dictionary should answer these questions by code, treating a missing code or a null code as not found. An entry should be creatable in one step and report its own display text.

Today uDictionary is a thin subclass of the library's keyed list, NorDataListEx, whose only contribution is GetKey returning value.Code. uDictionaryData is a plain packet with Code, Name and AliasName backed by private fields, plus the Clear, XMLEncode, XMLDecode and AssignFrom overrides that the DataPacket framework expects. Nothing in the file knows what a dictionary is for beyond holding entries keyed by code.

I know the checking code builds several of these dictionaries and fills them by creating an empty uDictionaryData, assigning Code, then Name or AliasName one property at a time, and testing dic.FindKey(newData.Code) == null before adding. When messages are formatted it reads Name and Code off entries directly. So "look up an entry by code and give me something readable" is the job the dictionary exists for, yet each caller has to reassemble it from the generic key lookup: call FindKey, treat the result as a uDictionaryData, check it against null, and then choose between the short name and the full name. That scattering is the gap I want to close, and it belongs in this file because it is the dictionary's own job.

On the list side I am adding a small set of lookups keyed by code. FindByCode is the base of them: it returns the entry for a code as a uDictionaryData, or null. Instead of relying on the exact declared return type of the library's FindKey, I pass its result through "as uDictionaryData". That compiles whether FindKey is declared to return the element type or something broader, and gives the same object either way. ContainsCode is the existence test the callers already spell as FindKey(...) == null. GetName and GetAliasName return the corresponding field of the found entry, or null when there is none. GetDisplayName returns the entry's display text, or the code itself when no entry matches, so a message built from it never comes out blank just because a code is unknown.

A null code deserves a decision. GetKey returns value.Code, so a null code is a legal key value as far as this file is concerned, but I do not know how the keyed base handles a null argument; a hash-based lookup would probably throw. I make FindByCode return null for a null code without touching FindKey, and the other lookups inherit that through it. An empty string is not special-cased: it goes to FindKey like any other key, because an entry could in principle have been stored under "" and I do not want to hide it.

I considered a more general "find by name" or "find by alias" search. It would need to walk the list, and nothing in this file shows how NorDataListEx exposes enumeration or indexing. Guessing at that would be calling an API I cannot confirm, so every new lookup goes through the keyed lookup only. I also leave out overloads that take a fallback value. Callers can apply their own fallback to a null result, and the display lookup already has a sensible fallback in the code.

On the entry side, the display rule lives in uDictionaryData.GetDisplayName: the short name when it is non-empty, otherwise the name when it is non-empty, otherwise the code. I use string.IsNullOrEmpty rather than a bare null test because entries read from XML attributes will often carry an empty string rather than null for a missing alias. An empty alias should fall through to the name, not produce an empty label. I make it a method rather than a property on purpose. It must not look like a fourth serialized field, and nothing here should invite any property-based machinery in the framework to treat it as one.

For construction I add a constructor taking code, name and alias name, and I state the parameterless constructor explicitly. Declaring any constructor removes the implicit default one, while the existing code calls new uDictionaryData() and the framework very probably creates packets that way too, so the explicit empty constructor is required, not cosmetic. The three-argument constructor assigns the private fields in its body. That runs after the base constructor, so even if the DataPacket constructor calls the virtual Clear, the passed values are the ones that remain.

Nothing about storage changes. XMLEncode and XMLDecode still write and read exactly the Code, Name and AliasName attributes. AssignFrom and Clear are untouched, and GetKey still keys on Code, so saved dictionaries and anything exchanged with a server read the same as before. Every caller's current use of new uDictionaryData(), the property setters, FindKey and new uDictionary() compiles and behaves as it does now, because all existing members stay and the new ones are purely additive.

Two examples show the difference. Suppose the dictionary holds an entry with Code "A01", Name "人工费" and AliasName "". Today, getting a label for "A01" means calling FindKey("A01"), checking the result against null, seeing that AliasName is empty and falling back to Name. With the new members, GetDisplayName("A01") gives "人工费", GetName("A01") gives "人工费" and GetAliasName("A01") gives "". If that entry's AliasName is "RGF" instead, GetDisplayName("A01") gives "RGF". For a code that is not present, say "X99", ContainsCode gives false, GetName and GetAliasName give null, and GetDisplayName gives "X99". For a null code all of them behave as for a missing code, and GetDisplayName gives null back, since the code itself is what it returns.

Apart from the code, the file's descriptive comments need to follow. The header block describes uDictionary only as a keyed list and uDictionaryData only through its framework overrides. Once the lookups, the display text and the one-step constructor exist, that description is incomplete, so I extend it. I also extend the short Chinese summary on uDictionary to say it answers name, short-name and display lookups by code, keeping the file's habit of Chinese class summaries and English method summaries.

A test should pin down the fallback order of GetDisplayName across all four combinations of empty and non-empty alias and name, with the code as the last resort. It should confirm that an empty-string alias falls through while a non-empty one wins. It should check that a missing code and a null code give null from GetName and GetAliasName, false from ContainsCode and the code itself from GetDisplayName, without an exception. It should also check that the three-argument constructor survives a round trip through XMLEncode and XMLDecode with the same three attribute values, and that new uDictionaryData() still yields an entry whose fields are all null.

@@ -1,8 +1,10 @@
 /*
  * Defines a code dictionary. uDictionaryData holds a code, a name and a short name, and
- * uDictionary is a keyed list of those entries that uses Code as each entry's key. uDictionaryData
- * takes part in the DataPacket framework through Clear, XML attribute encoding and decoding, and
- * AssignFrom, each calling the base first.
+ * uDictionary is a keyed list of those entries that uses Code as each entry's key. uDictionary also
+ * answers lookups by code (the entry, its name, its short name and its display text), treating a
+ * null or unknown code as not found. uDictionaryData can be built from its three values in one step
+ * and reports the text to display for it. uDictionaryData takes part in the DataPacket framework
+ * through Clear, XML attribute encoding and decoding, and AssignFrom, each calling the base first.
  */
 using System.Data.SqlTypes;
 using System.Xml;
@@ -15,7 +17,7 @@
 namespace CostStandardMgr.CheckData
 {
     /// <summary>
-    /// 字典类
+    /// 字典类，按代码（Code）索引，并提供按代码查询名称、简称和显示文本的方法
     /// </summary>
     public class uDictionary : NorDataListEx<uDictionaryData, string>
     {
@@ -27,6 +29,53 @@
         {
             return value.Code;
         }
+
+        /// <summary>
+        /// Finds the entry with the given code. A null code finds nothing instead of being passed
+        /// to the keyed lookup.
+        /// </summary>
+        public uDictionaryData FindByCode(string code)
+        {
+            if (code == null)
+                return null;
+            return FindKey(code) as uDictionaryData;
+        }
+
+        /// <summary>
+        /// Tells whether an entry with the given code exists.
+        /// </summary>
+        public bool ContainsCode(string code)
+        {
+            return FindByCode(code) != null;
+        }
+
+        /// <summary>
+        /// Name of the entry with the given code, or null when there is no such entry.
+        /// </summary>
+        public string GetName(string code)
+        {
+            uDictionaryData d = FindByCode(code);
+            return d == null ? null : d.Name;
+        }
+
+        /// <summary>
+        /// Short name of the entry with the given code, or null when there is no such entry.
+        /// </summary>
+        public string GetAliasName(string code)
+        {
+            uDictionaryData d = FindByCode(code);
+            return d == null ? null : d.AliasName;
+        }
+
+        /// <summary>
+        /// Display text of the entry with the given code (see uDictionaryData.GetDisplayName), or
+        /// the code itself when there is no such entry.
+        /// </summary>
+        public string GetDisplayName(string code)
+        {
+            uDictionaryData d = FindByCode(code);
+            return d == null ? code : d.GetDisplayName();
+        }
     }
 
     /// <summary>
@@ -34,6 +83,24 @@
     /// </summary>
     public class uDictionaryData : DataPacket
     {
+        /// <summary>
+        /// Creates an empty entry; all three fields start as null.
+        /// </summary>
+        public uDictionaryData()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry with the given code, name and short name. The fields are set after the
+        /// base constructor has run.
+        /// </summary>
+        public uDictionaryData(string code, string name, string aliasName)
+        {
+            _Code = code;
+            _Name = name;
+            _AliasName = aliasName;
+        }
+
         #region 系统结构属性
         /// <summary>
         /// 代码
@@ -66,6 +133,19 @@
             set { _AliasName = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Text to show for the entry: the short name when it is not empty, otherwise the name when
+        /// it is not empty, otherwise the code. It is not written to XML.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(_AliasName))
+                return _AliasName;
+            if (!string.IsNullOrEmpty(_Name))
+                return _Name;
+            return _Code;
+        }
 
         /// <summary>
         /// Resets the three fields to null after the base reset.
